The base LLID request holds a single interface, yet its starting value and serialized size are buried in separate method bodies, with the size built up as a running total. Make both easy to find and read, without altering initial state or reported length.

The class carries one piece of state, the PortLabel behind Default, but the two fixed facts about it sit far apart. The parameterless constructor assigns a fresh label to default_, while the field declaration says nothing about a starting value. GetByteLength sets len to 0, adds 8 and returns it, which reads as a sum over several fields although there is exactly one term. The remark that the 8 must match PortLabel.Pack is tucked in the middle of that arithmetic.

I want both facts next to the field. A field initializer gives default_ its new PortLabel, so the constructor body has nothing left to do. The constructor itself has to stay, because derived messages probably rely on it and it is public. The size becomes a private constant, InterfaceByteLength, whose comment carries the warning about PortLabel.Pack. Simply returning a literal 8 would be shorter, but the number would then still live away from the field it describes. Computing the length by packing the label into a buffer would do real work for a fixed value and could change what is reported, so I leave that alone.

The results do not move. A default-constructed message starts with its own fresh PortLabel under the present lines and under the new ones; an instance initializer runs once per object, so two such messages never start out sharing a label. GetByteLength gives 0 + 8, so 8, today, and returns the constant 8 afterwards. The derived request and response both start from base.GetByteLength(), so an override that adds 4 of its own still arrives at 12. The method stays virtual with the same signature.

One subtle difference is ordering: the initializer runs before the base class constructor, whereas the assignment runs after it. That only matters if the base constructor touches this state, which is unlikely but still has to be checked; if it did, it would find a label rather than null. A test should pin down that a default-constructed message has a non-null Default, that two such messages hold distinct label instances, and that the length is 8 and equals the number of bytes Pack writes.

@@ -20,8 +20,6 @@
         /// </summary>
         public GetBaseLlidRequestBase()
         {
-            // A new PortLabel stands in as the starting interface, so Default is never null.
-            default_ = new PortLabel();
         }
 
         /// <summary>
@@ -54,7 +52,13 @@
             }
         }
 
-        private PortLabel default_;
+        // A new PortLabel stands in as the starting interface, so Default is never null.
+        private PortLabel default_ = new PortLabel();
+
+        /// <summary>
+        /// Serialized length of the interface in bytes; must match what PortLabel.Pack writes.<br />
+        /// </summary>
+        private const int InterfaceByteLength = 8;
 
 
         /// <summary>
@@ -107,11 +111,8 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            int len = 0;
-            // The interface is counted as a fixed 8 bytes and must match what PortLabel.Pack
-            // writes.
-            len += 8;	// Interface
-            return len;
+            // The interface is the only field of this message.
+            return InterfaceByteLength;
         }
     }
 
